The image detail page shows the replacement image size caption for every image, even when the image is going to be removed or replaced with text and there is no replacement image to describe. When an image really is being swapped for another, the page puts the two sets of dimensions side by side but never says how they relate. A replacement with a different shape may look stretched or squashed in the documents. The page should offer the replacement size only when it applies. For image swaps it should add a short plain-language comparison of the two sizes and clearly flag an aspect-ratio mismatch.

Today Initialize always builds ReplacementImageSizeText from ReplacementHeight and ReplacementWidth, whatever the operation type. SetupImageDisplay then chooses between ReplaceWithImage, ReplaceWithText, Remove and the default case. It sets ShowReplacementImage and OriginalImageLabel, but nothing controls whether the replacement size caption makes sense. For a Remove or a ReplaceWithText entry the caption still reads "Replacement Image Size is H: … W: …" with whatever the model holds, which is probably zeros. That tells the user about an image that does not exist.

The second gap shows up in the ReplaceWithImage case. The page gives the user both sets of numbers and leaves the arithmetic to them. This is a find-and-replace tool, and the replacement probably lands in the frame the original occupied. A change of shape is the thing most likely to surprise the user after the documents are written, so a tool whose whole job is swapping images should point it out.

I keep the existing caption texts exactly as they are, because the view binds them and their wording is established. Instead I add a ShowReplacementImageSizeText flag so the view can hide the caption when it does not apply. I also add three properties for the comparison: SizeComparisonText, ShowSizeComparison, and HasAspectRatioMismatch. The last one lets the view style a warning differently from a neutral note. Because they use ObservableProperty like the rest, bound controls update as soon as each value is assigned. The page still has to bind the new properties before any of this is visible, so the XAML probably needs a matching change.

I set the new flag inside each branch of the operation-type switch, next to ShowReplacementImage, and not in Initialize. The switch is already where this class decides what is relevant to each operation. Putting the decision there keeps all four cases consistent, including the default case, which falls back to a plain label and now also hides the caption and the comparison. I also considered gating the caption on ReplacementImageData being non-null, the way the preview is gated. I decided against it. The dimensions are meaningful for an image swap even when the preview bytes are missing, and hiding the caption would hide the very numbers the comparison is built from.

The comparison itself goes in its own method, SetupSizeComparison, which runs at the end of the ReplaceWithImage branch. A companion ClearSizeComparison resets all three comparison properties, and the other branches call it. The reset matters because SetImageInfo may be called again with a different model. Without it, a comparison left over from an earlier image swap would stay on screen after the page switched to a removal.

I do not know the exact numeric type of Width, Height, ReplacementWidth and ReplacementHeight. They are probably ints. Convert.ToDouble handles any numeric type, and a null nullable as zero, so the comparison works without depending on that detail. Integer division would also be wrong for ratios anyway. If a conversion ever throws, it happens after the preview, label and flags for the branch are already set, and the existing catch in SetupImageDisplay absorbs it as it does today.

Edge cases come next. If any of the four dimensions is zero or negative, the aspect ratio is undefined and a division would produce infinity or NaN. In that case the method clears the comparison and returns, so the view shows nothing rather than nonsense. The size caption itself still shows for an image swap, exactly as today.

For the aspect-ratio check I compare width divided by height on both sides. The relative difference is taken against the original ratio, and I flag a mismatch when it exceeds a small tolerance held in a constant, AspectRatioTolerance, of 0.01. A strict equality test would flag 1024x768 against 1023x768, where nobody would notice any distortion. A relative one-percent threshold catches real shape changes and ignores off-by-one pixel differences from rounding during export.

For the size part I first check for identical dimensions and say so plainly. Otherwise I describe the area ratio. When the replacement is at least as large, the text uses a multiplier formatted with 0.##. When it is smaller, it uses a percentage formatted with 0.#, because "0.25x the area" reads worse than "25%". If there is a mismatch, a second sentence gives both ratios formatted with 0.### and warns that the image may appear stretched or squashed.

Take an original of 800x600 and a replacement of 1600x1200. Today the page shows the two size captions and nothing more. With the new lines the ratios are both 1.333…, so the relative difference is zero and HasAspectRatioMismatch is false. The area ratio is 1,920,000 / 480,000 = 4, so SizeComparisonText reads "The replacement image has 4x the area of the original." and ShowSizeComparison is true.

Now keep the 800x600 original and take a 600x600 replacement. The ratios are 1 and 1.333…, and the relative difference is 0.333… / 1.333… = 0.25, well above 0.01. The area ratio is 360,000 / 480,000 = 0.75. The text becomes "The replacement image has 75% of the area of the original. Its aspect ratio (1) differs from the original (1.333), so it may appear stretched or squashed." and HasAspectRatioMismatch is true. For a Remove entry on the same image, ShowReplacementImageSizeText and ShowSizeComparison are both false, SizeComparisonText is null, and the label stays "Original Image (will be removed)" as today.

What does not change: ReplacementImageSizeText is still computed and keeps its wording, and ShowReplacementImage keeps its logic. The labels, the preview sources and SaveAndReturnAsync stay as they are. The page constructs the view model through the container and calls SetImageInfo, and that path keeps working unchanged. It only gains extra properties to bind. The header comment says SetupImageDisplay handles the previews and the label, so I extend it to mention the size comparison.

Tests should pin down several behaviours. A same-sized pair produces the "same size" sentence with no mismatch. A proportional upscale produces the multiplier form, and a shrink produces the percentage form. A one-pixel difference stays under the tolerance. A zero dimension hides the comparison. Switching a model from ReplaceWithImage to ReplaceWithText through a second SetImageInfo call clears every comparison property and hides the replacement size caption.

@@ -2,7 +2,9 @@
  * Holds the display state for one image's detail page: the size captions, the list of documents
  * containing the image, and the original and replacement previews. SetImageInfo must be called
  * after construction. It stores the model and calls Initialize, which fills the text properties
- * and then hands off to SetupImageDisplay for the previews and the label. The properties generated
+ * and then hands off to SetupImageDisplay for the previews, the label and, when the image is to be
+ * replaced with another image, a comparison of the two sizes that flags an aspect-ratio change. The
+ * replacement size caption is only offered for image replacements. The properties generated
  * by ObservableProperty raise change notifications, so bound controls update as each value is set.
  * SaveAndReturnAsync backs the generated command that leaves the page.
  */
@@ -48,6 +50,28 @@
     [ObservableProperty]
     private string? originalImageLabel;
 
+    /// <summary>
+    /// True only when the image is replaced with another image, so the replacement size caption
+    /// describes something that exists.
+    /// </summary>
+    [ObservableProperty]
+    private bool showReplacementImageSizeText;
+
+    [ObservableProperty]
+    private string? sizeComparisonText;
+
+    [ObservableProperty]
+    private bool showSizeComparison;
+
+    [ObservableProperty]
+    private bool hasAspectRatioMismatch;
+
+    /// <summary>
+    /// Relative difference between the two width/height ratios above which the replacement is
+    /// reported as changing the image's shape.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.01;
+
     public ImageDetailViewModel()
     {
         // Image data will be set after construction via SetImageInfo
@@ -121,16 +145,23 @@
                     // The replacement preview is shown only when replacement bytes exist, even for
                     // this operation type.
                     ShowReplacementImage = _imageInfo.ReplacementImageData != null;
+                    ShowReplacementImageSizeText = true;
                     OriginalImageLabel = "Original Image";
                     
                     if (_imageInfo.ReplacementImageData != null)
                     {
                         ReplacementImageSource = ImageSource.FromStream(() => new MemoryStream(_imageInfo.ReplacementImageData));
                     }
+
+                    // The comparison uses the recorded dimensions, so it is shown even when the
+                    // replacement bytes are missing.
+                    SetupSizeComparison();
                     break;
 
                 case ImageOperationType.ReplaceWithText:
                     ShowReplacementImage = false;
+                    ShowReplacementImageSizeText = false;
+                    ClearSizeComparison();
                     // A null ReplacementText interpolates as empty, giving quotes with nothing
                     // between them.
                     OriginalImageLabel = $"Original Image (will be replaced with text: \"{_imageInfo.ReplacementText}\")";
@@ -138,12 +169,16 @@
 
                 case ImageOperationType.Remove:
                     ShowReplacementImage = false;
+                    ShowReplacementImageSizeText = false;
+                    ClearSizeComparison();
                     OriginalImageLabel = "Original Image (will be removed)";
                     break;
 
                 // Any other enum value falls back to a plain label with no replacement preview.
                 default:
                     ShowReplacementImage = false;
+                    ShowReplacementImageSizeText = false;
+                    ClearSizeComparison();
                     OriginalImageLabel = "Original Image";
                     break;
             }
@@ -152,6 +187,64 @@
         {
             // Error setting up image display
         }
+    }
+
+    /// <summary>
+    /// Describes how the replacement image's size relates to the original's and flags a change of
+    /// shape that would stretch or squash the image in the documents.
+    /// </summary>
+    private void SetupSizeComparison()
+    {
+        if (_imageInfo == null)
+        {
+            ClearSizeComparison();
+            return;
+        }
+
+        double originalWidth = Convert.ToDouble(_imageInfo.Width);
+        double originalHeight = Convert.ToDouble(_imageInfo.Height);
+        double replacementWidth = Convert.ToDouble(_imageInfo.ReplacementWidth);
+        double replacementHeight = Convert.ToDouble(_imageInfo.ReplacementHeight);
+
+        // Without positive dimensions on both sides the ratios are undefined, so nothing is shown.
+        if (originalWidth <= 0 || originalHeight <= 0 || replacementWidth <= 0 || replacementHeight <= 0)
+        {
+            ClearSizeComparison();
+            return;
+        }
+
+        double originalRatio = originalWidth / originalHeight;
+        double replacementRatio = replacementWidth / replacementHeight;
+        HasAspectRatioMismatch = Math.Abs(originalRatio - replacementRatio) / originalRatio > AspectRatioTolerance;
+
+        string sizeDescription;
+        if (originalWidth == replacementWidth && originalHeight == replacementHeight)
+        {
+            sizeDescription = "The replacement image is the same size as the original.";
+        }
+        else
+        {
+            double areaRatio = (replacementWidth * replacementHeight) / (originalWidth * originalHeight);
+            sizeDescription = areaRatio >= 1
+                ? $"The replacement image has {areaRatio:0.##}x the area of the original."
+                : $"The replacement image has {areaRatio * 100:0.#}% of the area of the original.";
+        }
+
+        SizeComparisonText = HasAspectRatioMismatch
+            ? $"{sizeDescription} Its aspect ratio ({replacementRatio:0.###}) differs from the original ({originalRatio:0.###}), so it may appear stretched or squashed."
+            : sizeDescription;
+        ShowSizeComparison = true;
+    }
+
+    /// <summary>
+    /// Resets the comparison so a value from an earlier model never outlives a call to
+    /// SetImageInfo.
+    /// </summary>
+    private void ClearSizeComparison()
+    {
+        SizeComparisonText = null;
+        HasAspectRatioMismatch = false;
+        ShowSizeComparison = false;
     }
 
     /// <summary>
